Incomplete stored values are handled badly in the detection limit function. Loading a stored string that lacks a key fails with a bare dictionary error after part of the settings has already been overwritten, and one list entry without a type aborts the rebuild of the source lists. A failed load should say what is missing and change nothing; an untyped entry should simply not be offered as a source.

There are two places where stored text is trusted too much. SetValues writes the concentration first and reads each key with the dictionary indexer, so a missing key surfaces only when its turn comes. By then the concentration box already holds the new value while later controls still hold the old ones. The KeyNotFoundException that escapes is the framework's own, which on the .NET Framework does not even say which key was absent. In ItemNotification the loop reads dict["type"] for every other entry, so one entry without that key ends the whole loop.

Take a stored string with concentration 2.5, meanF AvgSample and cell B4, but no meanB or stddevB. Today 2.5 lands in the text box and then the load throws. With the check in front, nothing is assigned and the message ends with "missing: meanB, stddevB". I collect all the absent keys instead of stopping at the first, because someone repairing a saved document wants the full list in one go. I keep KeyNotFoundException as the type, so any code that already catches it goes on working. Falling back to empty values would be the softer option, but it would quietly turn a damaged setting into a blank one, which could then be saved over the original.

The loop needs the opposite treatment. There the faulty entry belongs to some other function, and this control only asks whether it can serve as a source. Without a type it is neither an Average nor a StdDev, so passing over it is the right answer, just as for any other unsuitable type. If the entries are an Average called Avg1, an untyped one and a StdDev called Sd1, today Avg1 is added and the exception then hides Sd1. Afterwards both are offered. It matters beyond the one rebuild too: an exception at that point leaves Busy set, and later notifications then return at once.

I considered a try/finally to release the flag. It would cure the lockout, but the lists would still be half filled and the user would still see an error about an entry that has nothing to do with this control. Reading the type safely removes the cause I can see. How GetParameter behaves on text that is not in key and value form still has to be checked; I leave that alone.

A key that is present with an empty value still passes the check, so a function saved before its sources are chosen is not refused on that account. A test should load a string lacking two keys and assert that both are named and that the concentration text is unchanged, load a complete one as before, and rebuild the lists with an untyped entry between two valid ones. The old comment about the indexer throwing goes, since it would no longer be true.

@@ -195,10 +195,21 @@
 		/// Retreive data from data string to dipslay data
 		/// </summary>
 		/// <param name="dict"></param>
+		/// <exception cref="KeyNotFoundException">A key is missing; no control is changed.</exception>
 		protected override void SetValues(Dictionary<string, string> dict)
 		{
-			// Each key is read with the dictionary indexer, so a stored string lacking any of the
-			// five keys throws KeyNotFoundException.
+			// All five keys are checked before any control is touched, so an incomplete stored
+			// string never leaves a mix of old and new settings.
+			List<string> missing = new List<string>();
+			foreach (string key in new string[] { "concentration", "meanF", "meanB", "stddevB", "cell" })
+			{
+				if (!dict.ContainsKey(key)) { missing.Add(key); }
+			}
+			if (missing.Count > 0)
+			{
+				throw new KeyNotFoundException("Detection Limit FI: the stored values are incomplete, missing: " + string.Join(", ", missing.ToArray()));
+			}
+
 			this.textBoxConcentration.Text = dict["concentration"];
 			// A name not in the combo's current items gives IndexOf -1, which leaves no selection,
 			// so the lists must already be filled for saved sources to show.
@@ -263,14 +274,23 @@
 				}
 				Dictionary<string, string> dict = this.GetParameter(value.Value);
 
+				// An entry without a type cannot be a source, so it is passed over. An exception
+				// here would leave the lists half filled and Busy set, and every later
+				// notification would then return at once.
+				string type;
+				if (!dict.TryGetValue("type", out type))
+				{
+					continue;
+				}
+
 				// An "Average" entry can serve as the measurement mean or the blank mean, and a
 				// "StdDev" entry only as the blank deviation; other types are skipped.
-				if (dict["type"] == "Average")
+				if (type == "Average")
 				{
 					this.comboBoxAverageMeas.Items.Add(value.Name);
 					this.comboBoxAverageBlank.Items.Add(value.Name);
 				}
-				if (dict["type"] == "StdDev")
+				if (type == "StdDev")
 				{
 					this.comboBoxStdDevBlank.Items.Add(value.Name);
 				}
